When the wave editor's event connection cannot be made, the control gives no sign of it. The failure is swallowed while the control is being created. OnPositionChange, OnSelectionChange and the other events then simply never fire, and a caller has no way to find out why. The only way to notice is to wait for events that never arrive.

We want a way to ask the control whether its events are currently hooked up and, if they are not, which exception stopped them. Asking must not throw before the COM object exists.

The state should also stay accurate after the control releases and re-creates the COM object.

All five events on this wrapper depend on one connection made in CreateSink. It builds an AxKDWaveEditorEventMulticaster and then constructs an AxHost.ConnectionPointCookie for the IKDWaveEditorEvents interface on ocx. The whole body sits in a try with an empty catch. If the connection point lookup or the advise fails, nothing is recorded and cookie is simply never assigned. The summary says as much: cookie stays null and none of the five events is ever raised. From outside the control there is no way to tell this state apart from "nothing has happened yet".

The weakness matters because of how the control is used. Subscribers attach OnEditChange, OnSelectionChange, OnPositionChange, OnPositionMinChange and OnPositionMaxChange with lambdas and then drive the object through methods like EditCut, Clear or setting PositionMax. If the sink never connected, those handlers are silently dead. A test expecting "min" or "max" notifications would just see an empty list, with no hint whether the COM object chose not to raise or the wrapper never listened.

DetachSink has a related gap. It calls cookie.Disconnect() inside a try with an empty catch and never clears the field. When CreateSink failed, the call is a NullReferenceException that the catch eats, and the comment admits this. When it succeeded, cookie keeps pointing at a disconnected cookie afterwards. As long as nothing reads cookie that is harmless. But any report of "are events connected" built on the field would be wrong after detach.

The fix I want is two read-only members that describe the connection. EventsConnected returns whether cookie is non-null. EventSinkError returns the exception the most recent CreateSink caught, or null. CreateSink keeps swallowing the exception, because it runs inside AxHost's creation sequence and rethrowing there would turn a missing-events problem into a failed control. It now stores the exception in a new private field instead of dropping it. DetachSink returns early when cookie is null and otherwise disconnects. It then clears cookie in a finally block, so the flag drops back to false even if Disconnect itself throws.

I considered letting CreateSink rethrow, or raising some new event on failure, and rejected both. Rethrowing changes what callers get today: constructing and showing the control would start to fail where it currently works, just without events. A failure event would usually fire during handle creation, often before user code has subscribed anything, so it would be missed as easily as the original problem. A stored exception plus a boolean can be inspected at any later point, which suits both a test and a diagnostic message in an application.

The new properties must not follow the pattern of the forwarding members. Those throw InvalidActiveXStateException while ocx is null, and the IsEmpty comment warns that such a getter cannot tell whether the control exists. EventsConnected and EventSinkError read only wrapper fields, never ocx, so they are safe before the handle exists and simply report false and null. I mark them Browsable(false) and DesignerSerializationVisibility.Hidden. They are runtime state that has no place in the property grid or in generated initialization code. I keep them public virtual like the other members for consistency. They get no DispId because they are not COM properties.

Take a fresh control that has not created its handle yet. Today, reading any property throws, and there is nothing that reports on events at all. With the change, EventsConnected is false and EventSinkError is null, because CreateSink has not run.

Now take a control whose COM object was created but whose connection point lookup fails. Today the exception vanishes, cookie stays null and the events are dead with no trace. With the change, CreateSink stores the exception, so EventSinkError returns it and EventsConnected is false.

The same happens when AttachInterfaces fails its cast and leaves ocx null. ConnectionPointCookie is then handed a null source, which very probably throws. That exception becomes EventSinkError, which points at the real cause more usefully than silence does.

In CreateSink I reset the stored error to null at the very start, before the try. A successful later call should not leave an old failure visible. In the catch I also set cookie to null explicitly. With DetachSink now clearing the field this should already hold, but it makes the invariant obvious: after any failed CreateSink, EventsConnected is false. The error is deliberately not cleared by DetachSink. After the control releases the object, the reason the last connection attempt failed is still worth reading.

AxHost probably calls DetachSink and later CreateSink again when the ActiveX object is released and re-created, for instance if the handle is re-created. Under the current lines, a stale non-null cookie would survive that cycle. With the new lines each detach leaves cookie null. Each create either sets a fresh cookie or records a fresh error, so the two properties always describe the latest attempt.

Several comments become false or incomplete and need mending. The file header says each public property accessor checks ocx first, which is no longer true for the two new members. It should say forwarding properties and mention the new way to read the connection state. The cookie field comment has to say the field is null again after DetachSink. The CreateSink summary must explain that the exception is now kept rather than lost. The DetachSink summary no longer describes a NullReferenceException from a null cookie, because that path now returns before calling Disconnect.

What stays the same: no event is raised differently, the RaiseOn methods and the synchronized add and remove accessors are untouched, and every forwarding property and method still throws exactly as before while ocx is null. CreateSink and DetachSink still never let an exception escape. Existing callers that subscribe to the events and call EditCut, CopyToFile, EditPasteAt or the Position setters see no difference.

A test should pin down three things. On a control constructed but not yet created, EventsConnected is false and EventSinkError is null, and neither read throws. After the control is created against a working object, EventsConnected is true and EventSinkError is null. After the control is disposed, EventsConnected is false again. If the suite can host a COM object without the events interface, or force a failed attach, it should also assert that EventSinkError is non-null while EventsConnected stays false.

@@ -2,7 +2,9 @@
  * Wraps a COM ActiveX wave editor, identified by its CLSID, as a Windows Forms control by deriving
  * from AxHost. AxHost creates the COM object and then calls AttachInterfaces, which casts it to
  * IKDWaveEditor and stores it in ocx. CreateSink then connects an event multicaster to the
- * object's IKDWaveEditorEvents connection point, and DetachSink disconnects it. Each public
+ * object's IKDWaveEditorEvents connection point, and DetachSink disconnects it. Whether that
+ * connection is in place, and which exception prevented it if it is not, can be read through
+ * EventsConnected and EventSinkError without touching ocx. Each forwarding
  * property accessor and public method checks ocx first and throws InvalidActiveXStateException
  * while it is null; otherwise it forwards the call, converting colors between Color and OLE color
  * values. The five events keep their own handler delegates, which the internal RaiseOn methods
@@ -46,9 +48,15 @@
         private AxKDWaveEditorEventMulticaster eventMulticaster = null;
         /// <summary>
         /// Handle of the event connection made in CreateSink, kept so that DetachSink can
-        /// disconnect the same connection. It is null until CreateSink succeeds.
+        /// disconnect the same connection. It is null until CreateSink succeeds, and it is set back
+        /// to null once DetachSink has run, so it always tells whether events are connected.
         /// </summary>
         private AxHost.ConnectionPointCookie cookie = null;
+        /// <summary>
+        /// Exception caught by the most recent CreateSink call, or null when that call connected
+        /// the events or has not run yet.
+        /// </summary>
+        private Exception eventSinkError = null;
 
         /// <summary>
         /// The CLSID string is all AxHost needs to create the underlying object. No member is
@@ -702,6 +710,37 @@
         }
 
         /// <summary>
+        /// True while the five events are connected to the COM object, that is after CreateSink has
+        /// succeeded and before DetachSink has run. Unlike the forwarding properties it reads no
+        /// member of ocx and never throws, so it can be read before the object exists, when it
+        /// returns false.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public virtual bool EventsConnected
+        {
+            get
+            {
+                return this.cookie != null;
+            }
+        }
+
+        /// <summary>
+        /// The exception that kept the most recent CreateSink call from connecting the events, or
+        /// null if that call succeeded or has not run. It is kept after DetachSink so the cause
+        /// stays available. Like EventsConnected it never throws.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public virtual Exception EventSinkError
+        {
+            get
+            {
+                return this.eventSinkError;
+            }
+        }
+
+        /// <summary>
         /// Backing delegate for OnEditChange. It is null while no handler is subscribed, which the
         /// matching RaiseOn method checks before invoking.
         /// </summary>
@@ -910,11 +949,13 @@
 
         /// <summary>
         /// AxHost calls this after AttachInterfaces, and it relies on that order because the
-        /// connection point is looked up on ocx. Any exception is swallowed. In that case cookie
-        /// stays null and none of the five events is ever raised.
+        /// connection point is looked up on ocx. Any exception is swallowed but kept in
+        /// eventSinkError. In that case cookie stays null, EventsConnected is false, EventSinkError
+        /// reports the cause, and none of the five events is ever raised.
         /// </summary>
         protected override void CreateSink()
         {
+            this.eventSinkError = null;
             try
             {
                 this.eventMulticaster = new AxDorroNo.AxKDWaveEditorEventMulticaster(this);
@@ -923,18 +964,23 @@
                 // same advise can be undone later.
                 this.cookie = new AxHost.ConnectionPointCookie(this.ocx, this.eventMulticaster, typeof(DorroNo.IKDWaveEditorEvents));
             }
-            catch (Exception)
-            {
-            }
-        }
-
-        /// <summary>
-        /// AxHost calls this when the control releases the ActiveX object. Exceptions are
-        /// swallowed, including the one that comes from calling Disconnect when CreateSink never
-        /// set cookie.
+            catch (Exception ex)
+            {
+                // Not rethrown, because AxHost calls this while creating the control, but kept so
+                // callers can find out why the events are missing.
+                this.cookie = null;
+                this.eventSinkError = ex;
+            }
+        }
+
+        /// <summary>
+        /// AxHost calls this when the control releases the ActiveX object. It does nothing when
+        /// CreateSink never set cookie. Exceptions from Disconnect are swallowed, and cookie is
+        /// cleared either way so that EventsConnected reports false afterwards.
         /// </summary>
         protected override void DetachSink()
         {
+            if (this.cookie == null) { return; }
             try
             {
                 // Ends the advise made in CreateSink, so the object no longer calls into the
@@ -943,6 +989,11 @@
             }
             catch (Exception)
             {
+            }
+            finally
+            {
+                // Cleared even if Disconnect fails, so a later CreateSink starts from a clean state.
+                this.cookie = null;
             }
         }
 
